When the input has no header, the first data record sets the field count that every later record must match. That happens even if `ShouldSkipRecord` drops that record. A leading title or summary line with a different number of fields therefore makes every real record fail the field count check, or get skipped. The count should come from the first record the reader actually keeps.

In `ReadNext`, each record from `NextRecord` first goes through the malformed check. Then, if `expectedCount` is still negative, the record's `fieldCount` becomes the expected count. Only after that is `Options.ShouldSkipRecord` consulted. With a header this never matters, because `Start` sets `expectedCount` from the header record. Without one, the first record reaching the count check fixes the count for the rest of the input, whether or not the caller's predicate then throws it away. The comment above the check says as much: "the first record sets the count the others are held to". The record a user filters out is exactly the one least likely to be representative.

Take an input with no header: "Report 2024", then "a,b,c", then "1,2,3". The predicate drops rows whose `FieldCount` is 1, and `FieldCountMismatch` is Throw. Today record 1 sets `expectedCount` to 1 and is then skipped. Record 2 has 3 fields, so `Malformed` throws "Record 2 is malformed: FieldCountMismatch (3 fields, 1 expected)". Under Skip handling, every real record would be dropped silently instead. After the fix, record 1 is dropped without touching the count. Record 2 is kept and sets `expectedCount` to 3, and record 3 matches.

The fix is to assign `expectedCount` only once a record has passed the skip predicate, right before `return true`. The mismatch check then applies only when a count already exists. I also considered moving the predicate ahead of the mismatch check altogether. That is a broader behavioural change: the predicate would start seeing short rows it never saw before, and with `MissingField` set to Throw, a predicate that reads fields could hit `IndexOutOfRangeException`. So the relative order stays as it is. Once a count is set, a mismatching record is still judged before the predicate, exactly as now.

Edge cases. A first record that is malformed and recovered still sets the count, as long as the predicate keeps it. That matches today. A first record dropped by the malformed Skip path already `continue`s before the count logic, so nothing changes there. `Malformed` puts `expectedCount` into its detail text, and it is still only reached for a mismatch once the count is non-negative, so the message never shows -1. Headered input is unaffected, because `expectedCount` is set in `Start` before any data record is read. If the predicate drops every record, the count stays at -1, which does no harm since nothing is returned. The comment has to change to say that only a kept record sets the count.

A test should read headerless input with a one-field leading line, a predicate that skips it, and `FieldCountMismatch` at Throw. It should assert that both remaining records come back without an exception. A second case should keep the current behaviour pinned: a later record with the wrong count still throws, or is skipped, even if the predicate would have dropped it.

@@ -407,12 +407,9 @@
 				continue;
 			}
 
-			// Without a header the first record sets the count the others are held to.
-			if (expectedCount < 0)
-			{
-				expectedCount = fieldCount;
-			}
-			else if (fieldCount != expectedCount && Options.FieldCountMismatch != CsvFieldCountHandling.Allow
+			// Without a header the first record kept sets the count the others are held to; a
+			// record the skip predicate drops does not set it.
+			if (expectedCount >= 0 && fieldCount != expectedCount && Options.FieldCountMismatch != CsvFieldCountHandling.Allow
 				&& !Malformed(CsvMalformedReason.FieldCountMismatch, Options.FieldCountMismatch == CsvFieldCountHandling.Skip
 					? CsvMalformedDataHandling.Skip
 					: CsvMalformedDataHandling.Throw))
@@ -423,6 +420,11 @@
 			if (Options.ShouldSkipRecord is { } skip && skip(new CsvRow(this)))
 			{
 				continue;
+			}
+
+			if (expectedCount < 0)
+			{
+				expectedCount = fieldCount;
 			}
 
 			return true;
